In the El Alamein mission, the opening cutscene ends as soon as the second commander line is over, even if the scripted camera move is still running. When the lines are short or skipped, the player gets control and the first objective while the camera is still travelling, and the script then turns the view under them. The cutscene should end, and the first objective appear, only when both the last line and the camera move have finished. The mission must still start if the camera never reports that it is done, and nothing may steer the camera after that.

The opening of this mission has two things running side by side. When the title delay is over, the script sets `startState` to 2, plays the first commander line and calls `cutsceneCamera.ZoomTo(1, 3f, CamZoomOutEnded)`. From there the camera runs its own chain: the end of the zoom starts a move to `L_cameraMove1`, and the end of that move starts a turn. The spoken lines run their own chain through `OnChatterEnded`. Neither chain knows anything about the other.

The cause of the problem is that only the chatter chain decides when the cutscene is over. At stage 3 a chatter end removes the two detector dummies, calls `DisableCameraCutsceneMode` and creates `Addon4_AL02_Elalamein_Obj1`, with no question about the camera. `CamTurnEnded`, the one place that learns the camera is finished, has an empty body, so that information is thrown away. Whether the opening looks right depends on the lines happening to last longer than the zoom, the move and the turn together.

Take a `titleDelaySec` of 2, so the briefing starts on cycle 5. The camera steps are given 3, 4 and 4, which I read as seconds, and a cycle is probably about a second, so the chain finishes near cycle 16. Suppose the player skips quickly and the two lines end on cycles 7 and 9. At present the objective appears on cycle 9, in the middle of the move that began around cycle 8. Near cycle 12 `CamMoveEnded` still runs and orders a turn, although cutscene mode is already off.

With the new behaviour, the same input puts the briefing into a waiting stage on cycle 9. Cutscene mode stays on, the move and the turn play out, and `CamTurnEnded` ends the briefing near cycle 16. With slower lines, say ending on cycles 14 and 20, the camera reports first. The script only remembers that, and the end of the second line closes the cutscene on cycle 20, exactly when it does today. Only the early case changes its timing.

I want one routine that closes the opening, because it can now be reached from more than one direction. `EndBriefing` takes over the removal of the dummies, the switch out of cutscene mode and the creation of the first objective, in the same order and with the same arguments as before. The stage becomes 5 at the start of that routine, while 4 now means the last line is over and the camera is still awaited. `startState` is private, so giving 4 a new meaning cannot disturb other mission code, which works with the unit group fields.

One alternative is to leave the cutscene at once and simply stop the chain, by having the camera callbacks do nothing after stage 3. That is smaller, but it only prevents the next step; the step already running would carry on while the player has control. Cancelling the running step would need a call on `cutsceneCamera` that this script does not use anywhere I am touching, and I would rather not assume one exists. Waiting needs only the callbacks that are already wired up. The price is that a player who skips both lines watches the rest of the move, at most about eleven seconds from the start of the briefing.

Waiting brings a risk the present code does not have. If the camera never calls back, perhaps because something interrupts a step, the first objective would never be created and the mission would hang. I do not know that this can happen, but a mission that cannot start is much worse than a camera that drifts. So the wait has a limit of 20 cycles counted from the start of the briefing, comfortably above the 11 that the three steps add up to. The cycle handler checks it only in the waiting stage.

The limit never cuts a spoken line short. With a start on cycle 5 and a silent camera, lines that end on cycles 7 and 9 lead to the objective on cycle 25. If the last line ends only on cycle 30, the stage becomes 4 then and the next check closes the briefing straight away, since the limit has long passed. I use a greater-or-equal comparison for this reason; an equality test would miss that second case and leave the mission stuck.

A late callback after the limit has to be harmless too. `CamZoomOutEnded` and `CamMoveEnded` therefore start no further step once the stage is 5, so a slow camera cannot launch a fresh move on a player who already has control. `CamTurnEnded` ends the briefing only at stage 4, so it cannot create the objective a second time. A single step still in progress when the limit expires would run to its end, which I accept for what is a fallback path.

`CamTurnEnded` has to stop being static, because it now touches the state of the mission instance. That is safe for the way it is handed over: `CamMoveEnded` passes it as a callback, and its neighbours passed in the same way are already instance methods. `DisableCameraCutsceneMode` can now run from inside a camera callback. Starting the next camera step from a callback already works that way, so I expect no trouble, but it still has to be checked in the running game.

Several comments describe the old arrangement and would become false. The summary at the top speaks of stages 1 to 4 and of chatter ends alone closing the cutscene, the field comment gives the old meaning of 4, the note in the setup code says `OnChatterEnded` turns cutscene mode off, and another calls `CamTurnEnded` empty. They all need to match the new rule. The detector dummies also stay a little longer when the camera is the slower side, which fits, since their removal belongs to the end of the cutscene.

Tests should pin down the order of the two endings. Lines first and camera second must give one objective, created at the camera's end; camera first and lines second must give one, created at the end of the second line. A camera that never reports must give one objective at the limit, or right after the last line if that comes later. Finally, a zoom or move callback that arrives after the limit must start no new camera step, and a late turn callback must create nothing.

@@ -3,9 +3,9 @@
  * support groups, stores many groups in internal fields, and starts tank convoys and infantry
  * guard patrols. OnServerUpdate counts 20-frame cycles: on the first it hands the core and lure
  * groups to Player3 and hides them, after the title delay it starts the briefing and a chained
- * camera move, and on every cycle it can refuel the tank patrols. A startState value from 1 to 4
- * links the briefing lines, and each chatter end advances it until the cutscene ends and the first
- * objective is created.
+ * camera move, and on every cycle it can refuel the tank patrols. A startState value from 1 to 5
+ * links the briefing lines. The cutscene ends and the first objective is created once both the last
+ * line and the camera move are over, or once the wait for the camera has run out.
  */
 using UnityEngine;
 
@@ -59,10 +59,19 @@
 	private ulong missionTimerSec;
 
 	/// <summary>
-	/// Briefing stage: 1 before the first line, 2 and 3 while the two commander lines play, 4 once
-	/// the objective exists.
+	/// Briefing stage: 1 before the first line, 2 and 3 while the two commander lines play, 4 while
+	/// the cutscene waits for the camera move, 5 once the briefing is over.
 	/// </summary>
 	private int startState;
+
+	/// <summary>
+	/// Cycles after the briefing start at which stage 4 stops waiting for the camera. The zoom, move
+	/// and turn are given 3, 4 and 4.
+	/// </summary>
+	private const ulong briefingCameraTimeoutSec = 20;
+	private ulong briefingStartSec;
+	private bool briefingCameraDone;
+
 	public Unit[] navalTurrets;
 	private static ServerCamera.ServerCameraDelegate arb;
 
@@ -194,7 +203,7 @@
 		// Camera
 		EnableCameraCutsceneMode();
 
-		// Cutscene mode begins here and is turned off in OnChatterEnded at stage 3.
+		// Cutscene mode begins here and is turned off in EndBriefing.
 		cutsceneCamera.TurnTo(-45, 0.3f);
 		cutsceneCamera.ZoomTo(0.3f, 0.3f);
 		cutsceneCamera.isAllEnemyUnitVisible = true;
@@ -226,12 +235,19 @@
 			if (startState == 1 && missionTimerSec == MonoBehaviourSingleton<MissionHelper>.instance.titleDelaySec + 3)
 			{
 				startState = 2;
+				briefingStartSec = missionTimerSec;
 				MissionChatter(Portrait.GB_Commander_desert, "a4al02commander01");
 
 				// Zooming out starts a chain: CamZoomOutEnded moves to L_cameraMove1, then
-				// CamMoveEnded turns the camera, ending in the empty CamTurnEnded.
+				// CamMoveEnded turns the camera, and CamTurnEnded marks the camera move as done.
 				cutsceneCamera.ZoomTo(1, 3f, CamZoomOutEnded);
 
+			}
+
+			// The mission must start even if the camera never reports the end of its move.
+			if (startState == 4 && missionTimerSec >= briefingStartSec + briefingCameraTimeoutSec)
+			{
+				EndBriefing();
 			}
 
 			if (refillTankFuel)
@@ -257,24 +273,54 @@
 
 	private void CamZoomOutEnded()
 	{
+		// Once the briefing is over the player has the camera, so a late report starts nothing.
+		if (startState == 5)
+		{
+			return;
+		}
+
 		cutsceneCamera.MoveToPoint(GetLocation("L_cameraMove1").position, 4, CamMoveEnded);
 	}
 
 	private void CamMoveEnded()
 	{
+		if (startState == 5)
+		{
+			return;
+		}
+
 		cutsceneCamera.TurnTo(1, 4, CamTurnEnded);
 	}
 
-	private static void CamTurnEnded()
-	{
+	private void CamTurnEnded()
+	{
+		briefingCameraDone = true;
+		if (startState == 4)
+		{
+			EndBriefing();
+		}
+	}
+
+	/// <summary>
+	/// Removes the two detector dummies, leaves cutscene mode and creates the first objective.
+	/// </summary>
+	private void EndBriefing()
+	{
+		startState = 5;
+		RemoveUnit(GetUnitByName("DetectorDummy3e1"));
+		RemoveUnit(GetUnitByName("DetectorDummy3e2"));
+
+		DisableCameraCutsceneMode();
+
+		CreateObjective<Addon4_AL02_Elalamein_Obj1>("a4_al02_obj1", 0, 2);
 	}
 
 
 	internal override void OnChatterEnded()
 	{
 		// Any chatter end advances the stage, whatever its code: stage 2 queues the second line,
-		// and stage 3 removes the two detector dummies, leaves cutscene mode and creates the first
-		// objective; stages 1 and 4 do nothing.
+		// and stage 3 ends the briefing, or leaves that to the camera if it is still moving;
+		// stages 1, 4 and 5 do nothing.
 		if (startState == 2)
 		{
 			startState = 3;
@@ -284,12 +330,10 @@
 		else if (startState == 3)
 		{
 			startState = 4;
-			RemoveUnit(GetUnitByName("DetectorDummy3e1"));
-			RemoveUnit(GetUnitByName("DetectorDummy3e2"));
-
-			DisableCameraCutsceneMode();
-
-			CreateObjective<Addon4_AL02_Elalamein_Obj1>("a4_al02_obj1", 0, 2);
+			if (briefingCameraDone)
+			{
+				EndBriefing();
+			}
 		}
 	}
 
